The running and shooting steps come in mounted and on-foot versions whose integers disagree, and the comments only warn that casting picks the wrong step. There is no correct way to carry a step across when the player mounts or dismounts.

Provide a conversion in both directions for both pairs that keeps the meaning of the step. Steps that exist on one side only need a sensible counterpart: slowing to idle counts as idle, the gun-look steps count as their plain mount steps, and a finished holster counts as no gun on hands. Undefined values should be refused. Existing members and values must stay.

The player's running and shooting flows each exist twice, once with a horse and once without. The two versions share most of their step names, but the shared names do not all share integers. The comments already admit this: PlayingIdleAnimation is 3 on foot and 4 mounted, and GunOnHandsIdle is 6 mounted and 5 on foot. What the code offers today is the warning and nothing to use in place of the cast.

That matters because an enum cast in C# never complains. A mounted PlayingIdleAnimation cast to the on-foot type becomes 4, which is one past the last on-foot member and matches no case in any switch. In the other direction, on-foot PlayingIdleAnimation is 3, and 3 in the mounted enum is Running2Idle, so a player standing in an idle animation would be read as slowing down from a run.

The shooting pair is worse, since the wrong answer is usually another perfectly valid step. Mounted GunOnHandsIdle is 6, and 6 on foot is the step after idle, GunOnHandsAimed. Going back, on-foot GunOnHandsIdle is 5, which is GunBulletReload when mounted. Neither result looks broken in a debugger; the player is simply in the wrong place in the flow.

The obvious alternative is to make the integers agree, by giving members explicit values or by adding the missing names to each enum. I reject that. Renumbering changes what existing values mean, and I cannot rule out that some are stored or set as numbers elsewhere. Adding members would also introduce steps that the state code for that enum probably never handles. The enums should stay exactly as they are, and the knowledge of how they correspond should sit beside them.

Another option is to convert by name, parsing one enum's member name as the other type. It is short, but it fails on exactly the members that need thought, those that exist on one side only, and it turns a later rename into a runtime failure. A switch that spells out every pair lets the compiler check each name, and it gives the one-sided members a place where the decision can be read.

So I want extension methods, ToWithoutHorse on the two mounted enums and ToWithHorse on the two on-foot ones. The parameter type picks the right overload, so a caller writes the same thing for running and for shooting. I place each small static class directly after the enum it converts from, because whoever adds a step there is the person who has to extend the mapping. The class names end in StepMapping, which should keep them clear of the state classes that probably live in the same namespace.

For running, the only unmatched member is Running2Idle. The nearest on-foot steps are Running and Idle. The name says the movement is ending, and choosing Running would make a dismounted player set off again with no input, so Idle is the safer reading. The on-foot enum has nothing that the mounted one lacks, so that direction is a plain pairing of four names.

For shooting, two mounted members have no on-foot twin. IsTakingGuns_AfterMountEnableGunLook says in its name that the mount has already happened, so it belongs with IsTakingGuns_AfterMount. IsPullInGuns_BeforeMountDisableGunLook is still before the mount, so it belongs with IsPullInGuns_BeforeMount. In both cases the mapping never sends the player across the mount moment in the wrong direction, which would risk attaching or removing the gun twice.

The on-foot side has one extra shooting member, GunMountInFinished at 12. The on-foot shooting state sets it and handles it in a case of its own, so it is a real step that can be current when a conversion happens. Once the gun is put away, the mounted equivalent is NoGunOnHands. Mapping it to IsPullInGuns_AfterMount would ask the mounted flow to finish a holster that is already done.

These choices mean the conversion is not a perfect round trip, and that is acceptable. Running2Idle comes back as Idle, the two gun-look steps come back as their plain versions, and GunMountInFinished comes back as NoGunOnHands. Every shared name does come back unchanged. I want the comments to state the one-sided cases so that nobody takes the pair of methods for an exact inverse.

Values outside the enum need an answer too, since any integer can be cast into these types. Returning Null for them would hide precisely the kind of mistake this is meant to prevent, because Null is a legitimate step and also the default 0. Throwing ArgumentOutOfRangeException with the offending value makes a stray cast visible at the point of conversion. That needs the System namespace imported; nothing in this file uses a type name that would become ambiguous between it and UnityEngine.

With this in place, mounted PlayingIdleAnimation, 4, converts to on-foot PlayingIdleAnimation, 3, where the cast leaves an undefined 4. Mounted GunOnHandsIdle, 6, converts to on-foot GunOnHandsIdle, 5, where the cast gives GunOnHandsAimed. On-foot GunMountInFinished, 12, converts to NoGunOnHands, while casting it lands on the mounted IsPullInGuns_BeforeMount, a gun about to be put away a second time.

Existing callers are unaffected. They assign and compare members by name, such as setting currentShootWithoutHorseStates to GunMountInFinished, and neither the names nor the values move. Nothing converts automatically: the mount and dismount code still has to call the methods where it wants to carry a step over, and whether it should carry one at all, or restart the flow, is a decision for that code. The conversion only picks a step, so any side effect tied to a skipped gun-look step remains the caller's concern.

A test should walk every defined value of all four enums through its conversion and assert that the result is defined in the target type, which catches a member added later without a mapping. It should assert that each name present on both sides converts to the same name, and pin the four one-sided members to their chosen counterparts. Finally it should pass an undefined value such as 99 to each method and expect the exception. The comments that now only warn against casting should point at the methods, because that is where someone tempted to cast will be looking.

@@ -3,8 +3,10 @@
  * shooting practice, twenty-one), getting on and off a horse, running and shooting with or without
  * a horse, knife attacks, near-death recovery, waking up and scripted walks. The five mini-game
  * flows share the same opening members, Null, WaitingBlackEffect and IsBlackInitPlayer. Each
- * enum's first member is its default value 0.
+ * enum's first member is its default value 0. The running and shooting enums with and without a
+ * horse convert to each other, step by step, through ToWithoutHorse and ToWithHorse.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -137,6 +139,9 @@
         RecoverSuccess
     }
 
+    /// <summary>
+    /// Running2Idle (3) exists only here; ToWithoutHorse maps it to Idle.
+    /// </summary>
     public enum RunWithHorseStates {
         Null,
         Idle,
@@ -146,14 +151,56 @@
     }
 
     /// <summary>
+    /// Converts a mounted running step to the on-foot step with the same meaning.
+    /// </summary>
+    public static class RunWithHorseStepMapping {
+        public static RunWithoutHorseStates ToWithoutHorse(this RunWithHorseStates state) {
+            switch (state) {
+                case RunWithHorseStates.Null:
+                    return RunWithoutHorseStates.Null;
+                case RunWithHorseStates.Idle:
+                case RunWithHorseStates.Running2Idle:
+                    return RunWithoutHorseStates.Idle;
+                case RunWithHorseStates.Running:
+                    return RunWithoutHorseStates.Running;
+                case RunWithHorseStates.PlayingIdleAnimation:
+                    return RunWithoutHorseStates.PlayingIdleAnimation;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Undefined running step");
+            }
+        }
+    }
+
+    /// <summary>
     /// This enum has the same members as RunWithHorseStates except Running2Idle, so
     /// PlayingIdleAnimation is 3 here but 4 there; casting between the two types mismatches steps.
+    /// Convert with ToWithHorse and ToWithoutHorse instead.
     /// </summary>
     public enum RunWithoutHorseStates {
         Null,
         Idle,
         Running,
         PlayingIdleAnimation
+    }
+
+    /// <summary>
+    /// Converts an on-foot running step to the mounted step of the same name.
+    /// </summary>
+    public static class RunWithoutHorseStepMapping {
+        public static RunWithHorseStates ToWithHorse(this RunWithoutHorseStates state) {
+            switch (state) {
+                case RunWithoutHorseStates.Null:
+                    return RunWithHorseStates.Null;
+                case RunWithoutHorseStates.Idle:
+                    return RunWithHorseStates.Idle;
+                case RunWithoutHorseStates.Running:
+                    return RunWithHorseStates.Running;
+                case RunWithoutHorseStates.PlayingIdleAnimation:
+                    return RunWithHorseStates.PlayingIdleAnimation;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Undefined running step");
+            }
+        }
     }
 
     public enum ShootingPracticeStates {
@@ -170,7 +217,8 @@
     /// <summary>
     /// This enum adds IsTakingGuns_AfterMountEnableGunLook and
     /// IsPullInGuns_BeforeMountDisableGunLook, so shared step names get different integers in the
-    /// two enums: GunOnHandsIdle is 6 here and 5 in ShootWithoutHorseStates.
+    /// two enums: GunOnHandsIdle is 6 here and 5 in ShootWithoutHorseStates. Convert with
+    /// ToWithoutHorse, which maps the two extra members to the plain mount steps.
     /// </summary>
     public enum ShootWithHorseStates {
         Null,
@@ -190,7 +238,46 @@
     }
 
     /// <summary>
-    /// It ends with GunMountInFinished (12), which the mounted version has no member for.
+    /// Converts a mounted shooting step to the on-foot step with the same meaning.
+    /// </summary>
+    public static class ShootWithHorseStepMapping {
+        public static ShootWithoutHorseStates ToWithoutHorse(this ShootWithHorseStates state) {
+            switch (state) {
+                case ShootWithHorseStates.Null:
+                    return ShootWithoutHorseStates.Null;
+                case ShootWithHorseStates.NoGunOnHands:
+                    return ShootWithoutHorseStates.NoGunOnHands;
+                case ShootWithHorseStates.IsTakingGuns_BeforeMount:
+                    return ShootWithoutHorseStates.IsTakingGuns_BeforeMount;
+                case ShootWithHorseStates.IsTakingGuns_AfterMountEnableGunLook:
+                case ShootWithHorseStates.IsTakingGuns_AfterMount:
+                    return ShootWithoutHorseStates.IsTakingGuns_AfterMount;
+                case ShootWithHorseStates.GunBulletReload:
+                    return ShootWithoutHorseStates.GunBulletReload;
+                case ShootWithHorseStates.GunOnHandsIdle:
+                    return ShootWithoutHorseStates.GunOnHandsIdle;
+                case ShootWithHorseStates.GunOnHandsAimed:
+                    return ShootWithoutHorseStates.GunOnHandsAimed;
+                case ShootWithHorseStates.GunOnReadToShoot_BeforeShoot1:
+                    return ShootWithoutHorseStates.GunOnReadToShoot_BeforeShoot1;
+                case ShootWithHorseStates.GunOnReadToShoot_BeforeShoot2:
+                    return ShootWithoutHorseStates.GunOnReadToShoot_BeforeShoot2;
+                case ShootWithHorseStates.GunOnReadToShoot_AfterShoot:
+                    return ShootWithoutHorseStates.GunOnReadToShoot_AfterShoot;
+                case ShootWithHorseStates.IsPullInGuns_BeforeMountDisableGunLook:
+                case ShootWithHorseStates.IsPullInGuns_BeforeMount:
+                    return ShootWithoutHorseStates.IsPullInGuns_BeforeMount;
+                case ShootWithHorseStates.IsPullInGuns_AfterMount:
+                    return ShootWithoutHorseStates.IsPullInGuns_AfterMount;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Undefined shooting step");
+            }
+        }
+    }
+
+    /// <summary>
+    /// It ends with GunMountInFinished (12), which the mounted version has no member for;
+    /// ToWithHorse maps it to NoGunOnHands.
     /// </summary>
     public enum ShootWithoutHorseStates {
         Null,
@@ -206,6 +293,43 @@
         IsPullInGuns_BeforeMount,
         IsPullInGuns_AfterMount,
         GunMountInFinished
+    }
+
+    /// <summary>
+    /// Converts an on-foot shooting step to the mounted step with the same meaning.
+    /// </summary>
+    public static class ShootWithoutHorseStepMapping {
+        public static ShootWithHorseStates ToWithHorse(this ShootWithoutHorseStates state) {
+            switch (state) {
+                case ShootWithoutHorseStates.Null:
+                    return ShootWithHorseStates.Null;
+                case ShootWithoutHorseStates.NoGunOnHands:
+                case ShootWithoutHorseStates.GunMountInFinished:
+                    return ShootWithHorseStates.NoGunOnHands;
+                case ShootWithoutHorseStates.IsTakingGuns_BeforeMount:
+                    return ShootWithHorseStates.IsTakingGuns_BeforeMount;
+                case ShootWithoutHorseStates.IsTakingGuns_AfterMount:
+                    return ShootWithHorseStates.IsTakingGuns_AfterMount;
+                case ShootWithoutHorseStates.GunBulletReload:
+                    return ShootWithHorseStates.GunBulletReload;
+                case ShootWithoutHorseStates.GunOnHandsIdle:
+                    return ShootWithHorseStates.GunOnHandsIdle;
+                case ShootWithoutHorseStates.GunOnHandsAimed:
+                    return ShootWithHorseStates.GunOnHandsAimed;
+                case ShootWithoutHorseStates.GunOnReadToShoot_BeforeShoot1:
+                    return ShootWithHorseStates.GunOnReadToShoot_BeforeShoot1;
+                case ShootWithoutHorseStates.GunOnReadToShoot_BeforeShoot2:
+                    return ShootWithHorseStates.GunOnReadToShoot_BeforeShoot2;
+                case ShootWithoutHorseStates.GunOnReadToShoot_AfterShoot:
+                    return ShootWithHorseStates.GunOnReadToShoot_AfterShoot;
+                case ShootWithoutHorseStates.IsPullInGuns_BeforeMount:
+                    return ShootWithHorseStates.IsPullInGuns_BeforeMount;
+                case ShootWithoutHorseStates.IsPullInGuns_AfterMount:
+                    return ShootWithHorseStates.IsPullInGuns_AfterMount;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Undefined shooting step");
+            }
+        }
     }
 
     public enum TutorialWalkToTownStates {
